The tests for the workflow tasks page cannot tell whether a refresh really asked the service for tasks again. The test service keeps only its latest query, and that query even survives from one test to the next. The check that another page's refresh is ignored runs while the Late group is collapsed, so it would pass even if the page had reloaded.

Tests should be able to see which queries a given step caused, starting from a clean record. Cases should cover a load, the page's own refresh and another page's refresh, without loosening any existing check.

The weak point is what TaskService remembers. GetQuoteTasksForUser assigns its parameter to the Query field, and each call overwrites the one before. A test can therefore learn what the page asked for last, but not whether a particular step asked for anything. For a page whose refresh event carries a tab name, that is the question that matters: did this event cause a call or not?

The refresh test shows the consequence. It puts Measure on the service with a deadline of -1, publishes a refresh for tpQuotes, and expects Shown() to return "Late", "DueToday" and "  Call client". The Late group is collapsed at that moment, and Measure, being one day overdue, belongs under Late. If the page wrongly reloaded on the tpQuotes event, Measure would arrive in a hidden row and Shown() would still return the same three strings.

So under the present lines, a page that ignores the tab name and a page that respects it give the same result at that check. With a record of calls the two differ. The correct page produces an empty list of queries for tpQuotes, and the wrong one produces at least one query, so Assert.Empty fails for it. The check on the visible rows stays, because it still pins that nothing moves on the screen.

The check after the page's own refresh has the same blind spot in the other direction. Directly after the tpWorkflowTask event the expected rows are again the same three strings, so only the later expansion of the group reveals that a reload happened. Requiring at least one query during that refresh states the expectation where it belongs. The later check on the expanded group remains useful, since it shows that the reply reached the grid.

There is a second gap in the constructor. The service object comes from the shared fixture, and the constructor clears its task list and deletes the preference file, but it leaves Query alone. Suppose one test ends with a query whose SortOption is "Priority". At the start of the next test Query still holds that object, and a page that failed to call the service would be judged by the earlier test's parameters. After the change Query is null at that point, so such a test fails instead of passing on stale data.

I keep the parameters themselves in a list rather than adding a call counter. A counter would settle whether a call happened, but not whether a refresh asks for the same user, groups and sort option as it should. With the list, one mechanism answers both questions. Query stays available under its name as the latest entry, so assertions that read m_oService.Query keep their meaning.

To tie queries to a step, I want a method that runs an action and returns only the queries that arrived while it ran. The alternative is for each test to note the count, act, and subtract, which is easy to get wrong and hides the intent. Clearing the record in the middle of a test would also work, but it would make Query null for any later assertion. Taking the entries after a starting index leaves the full record intact.

Threads need a little care. The service behaviour allows calls to arrive concurrently, and the host handles them away from the test thread, so a plain List could be read while it is being written. A lock on the list around each access is enough. The action itself must run outside the lock, because the page waits for the reply and the service needs the same lock to record the call; holding it would block both until the call timed out.

I avoid fixing an exact number of queries per load or refresh. Filling the page's controls may trigger more than one call during loading, and that would have to be checked in the page itself. For the page's own refresh and for a load I therefore require at least one query. For another page's refresh the expected number is zero, and there an exact statement is right.

The collapsed group is one situation, but an expanded list gives a stronger picture, so two new cases use one. Both load Order glass, two days late, and Call client, due today. They then add Measure, one day late, and set Call client to Completed on the service. After a tpQuotes refresh the rows must still be "Late", "  Order glass", "DueToday", "  Call client", with no query made. After a tpWorkflowTask refresh they must be "Late", "  Order glass", "  Measure", and DueToday disappears with its only task.

Another case concerns what a refresh asks for. It saves a grouping by Priority, gives the user both WF_Sales and WF_Shop, loads the page and refreshes it. Every query made during the refresh must carry the user's ID, groups 1 and 2, and the sort option "Priority". A refresh that fell back to a default sort or lost the groups would pass a check on the number of calls but fail here. I sort the group IDs before comparing, because their order is not the point of this case.

The last case covers the load itself, with a user who has only WF_Shop. It first checks that Query is null, which pins the reset in the constructor, and then requires that loading makes a query for this user with group 2 alone. Measure belongs to group 1 and must not appear, while Cut in group 2 and Call client in group 0 must. The service returns every task regardless of the query, so the rows also show that the page filters by the user's rights.

Publishing the refresh event takes a long expression that differs only in the tab name, and it is now needed in five places. A small helper that takes the region and the tab name keeps the cases readable. It publishes the same event with the same parameter type as before, so it changes nothing about how the page is driven.

The comments need to follow. The description of TaskService speaks of the Query it records, the field's summary says each call overwrites it, and the constructor says that both shared things are cleared. All three become wrong once a record is kept and reset. Nothing changes in the service contract or in the replies: the list of tasks and the success code are returned as they are now, so only what the tests can observe grows.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Single instance mode lets the host serve the fixture's own TaskService object, so tests
-        /// read the Query it records. UseSynchronizationContext false keeps calls off the test
+        /// read the queries it records. UseSynchronizationContext false keeps calls off the test
         /// thread's context, and Multiple allows calls to arrive concurrently.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -37,13 +37,42 @@
             /// </summary>
             public readonly CALRILINQuoteTaskList Tasks = new CALRILINQuoteTaskList();
             /// <summary>
-            /// Holds only the parameters of the latest call; each call overwrites it.
-            /// </summary>
-            public GetQuoteTasksForUserParameters Query;
+            /// The parameters of every call since the last ForgetQueries, oldest first. Calls arrive
+            /// on the host's threads while a test reads on its own, so each access takes the lock.
+            /// </summary>
+            private readonly List<GetQuoteTasksForUserParameters> m_oQueries = new List<GetQuoteTasksForUserParameters>();
+
+            /// <summary>
+            /// The parameters of the latest call, or null if none came since the last ForgetQueries.
+            /// </summary>
+            public GetQuoteTasksForUserParameters Query
+            {
+                get { lock (m_oQueries) { return m_oQueries.LastOrDefault(); } }
+            }
+
+            /// <summary>
+            /// Empties the record, so that a test does not read the queries of the one before it.
+            /// </summary>
+            public void ForgetQueries()
+            {
+                lock (m_oQueries) { m_oQueries.Clear(); }
+            }
+
+            /// <summary>
+            /// Runs the action and returns the queries that arrived meanwhile, oldest first. The lock
+            /// is not held while the action runs, since the calls it makes need it to be recorded.
+            /// </summary>
+            public IList<GetQuoteTasksForUserParameters> QueriesDuring(Action action)
+            {
+                int before;
+                lock (m_oQueries) { before = m_oQueries.Count; }
+                action();
+                lock (m_oQueries) { return m_oQueries.Skip(before).ToList(); }
+            }
 
             public GetQuoteTasksForUserResponse GetQuoteTasksForUser(GetQuoteTasksForUserParameters param)
             {
-                Query = param;
+                lock (m_oQueries) { m_oQueries.Add(param); }
                 // Every call succeeds and returns every task, subtasks, inactive, finished and
                 // other groups' tasks included, so the leaving out that the assertions expect is
                 // done by the tab on its side.
@@ -130,10 +159,11 @@
             // thread is removed.
             SynchronizationContext.SetSynchronizationContext(null);
             m_oService = service.Tasks;
-            // The task list and the preference file are shared by every test, so both are cleared
-            // before this test adds its own.
+            // The task list, the recorded queries and the preference file are shared by every test,
+            // so all three are cleared before this test adds its own.
             File.Delete(PreferenceFile);
             m_oService.Tasks.Clear();
+            m_oService.ForgetQueries();
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             // Only RemoteServer1 and QuoteService are written; the server root is the fixture's
@@ -179,6 +209,14 @@
             return oBootstrapper.LoadCustomRegion(new Panel(), "WorkflowTaskTabPage", oParameters);
         }
 
+        /// <summary>
+        /// Publishes the refresh of the named workflow page, as the workflow tab does for all its pages.
+        /// </summary>
+        private static void RefreshTab(IRegionWrapper region, string tabName)
+        {
+            region.RegionEventAggregator.GetEvent<CustomWorkflowTabRefreshEvent>().Publish(new CustomWorkflowTabEventParameters { TabName = tabName });
+        }
+
         private iGrid Grid
         {
             // Searches the first tab page's nested controls by name; Single throws if the grid is
@@ -273,16 +311,83 @@
 
             // The new task is only on the service; the page sees it after reloading.
             Task("Measure", 1, QuoteTaskStatuses.Activated, -1);
-            // Another page's refresh is not this page's.
-            oRegion.RegionEventAggregator.GetEvent<CustomWorkflowTabRefreshEvent>().Publish(new CustomWorkflowTabEventParameters { TabName = "tpQuotes" });
+            // Another page's refresh is not this page's. The collapsed Late group would hide Measure
+            // even after a reload, so the queries tell whether there was one.
+            Assert.Empty(m_oService.QueriesDuring(() => RefreshTab(oRegion, "tpQuotes")));
             Assert.Equal(new[] { "Late", "DueToday", "  Call client" }, Shown());
             // This tab's own refresh reloads, yet the collapsed Late group stays collapsed.
-            oRegion.RegionEventAggregator.GetEvent<CustomWorkflowTabRefreshEvent>().Publish(new CustomWorkflowTabEventParameters { TabName = "tpWorkflowTask" });
+            Assert.NotEmpty(m_oService.QueriesDuring(() => RefreshTab(oRegion, "tpWorkflowTask")));
             Assert.Equal(new[] { "Late", "DueToday", "  Call client" }, Shown());
             Grid.Rows[0].Expanded = true;
             // Expanding shows the reloaded Measure after Order glass: within a group, a deadline 2
             // days past comes before one a single day past.
             Assert.Equal(new[] { "Late", "  Order glass", "  Measure", "DueToday", "  Call client" }, Shown());
+        }
+
+        [Fact]
+        public void ARefreshOfAnotherPageAsksNothingOfTheServiceAndLeavesTheListAsItIs()
+        {
+            Task("Order glass", 1, QuoteTaskStatuses.Activated, -2);
+            CALRILINQuoteTask finished = Task("Call client", 1, QuoteTaskStatuses.Activated, 0);
+            IRegionWrapper oRegion = LoadTasksTab();
+            string[] loaded = { "Late", "  Order glass", "DueToday", "  Call client" };
+            Assert.Equal(loaded, Shown());
+
+            // Every group is expanded, so a reload would show both changes.
+            Task("Measure", 1, QuoteTaskStatuses.Activated, -1);
+            finished.Status = QuoteTaskStatuses.Completed;
+            Assert.Empty(m_oService.QueriesDuring(() => RefreshTab(oRegion, "tpQuotes")));
+            Assert.Equal(loaded, Shown());
+        }
+
+        [Fact]
+        public void ARefreshOfTheTasksPageAddsNewTasksAndDropsFinishedOnes()
+        {
+            Task("Order glass", 1, QuoteTaskStatuses.Activated, -2);
+            CALRILINQuoteTask finished = Task("Call client", 1, QuoteTaskStatuses.Activated, 0);
+            IRegionWrapper oRegion = LoadTasksTab();
+
+            Task("Measure", 1, QuoteTaskStatuses.Activated, -1);
+            finished.Status = QuoteTaskStatuses.Completed;
+            Assert.NotEmpty(m_oService.QueriesDuring(() => RefreshTab(oRegion, "tpWorkflowTask")));
+            // DueToday goes with its only task.
+            Assert.Equal(new[] { "Late", "  Order glass", "  Measure" }, Shown());
+        }
+
+        [Fact]
+        public void ARefreshOfTheTasksPageAsksForTheSameUserGroupsAndSort()
+        {
+            File.WriteAllText(PreferenceFile, "<WorkflowField><GroupTaskBy>Priority</GroupTaskBy><SortOrder>3:Descending</SortOrder><Columns /></WorkflowField>");
+            m_oApp.User = new clsUser { UserID = Guid.NewGuid(), SecurityXML = "<Security><WF_Sales value=\"1\" /><WF_Shop value=\"1\" /></Security>" };
+            Task("Measure", 1, QuoteTaskStatuses.Activated, 1).Priority = QuoteTaskPriorities.High;
+            IRegionWrapper oRegion = LoadTasksTab();
+
+            IList<GetQuoteTasksForUserParameters> queries = m_oService.QueriesDuring(() => RefreshTab(oRegion, "tpWorkflowTask"));
+            Assert.NotEmpty(queries);
+            Assert.All(queries, q =>
+            {
+                Assert.Equal(m_oApp.User.UserID, q.UserID);
+                Assert.Equal(new[] { 1, 2 }, q.GroupIDs.OrderBy(id => id));
+                Assert.Equal("Priority", q.SortOption);
+            });
+        }
+
+        [Fact]
+        public void ALoadAsksForTheGroupsOfItsOwnUser()
+        {
+            m_oApp.User = new clsUser { UserID = Guid.NewGuid(), SecurityXML = "<Security><WF_Shop value=\"1\" /></Security>" };
+            Task("Measure", 1, QuoteTaskStatuses.Activated, -2);
+            Task("Cut", 2, QuoteTaskStatuses.Activated, -1);
+            Task("Call client", 0, QuoteTaskStatuses.Activated, 0);
+            // No query is left over from another test.
+            Assert.Null(m_oService.Query);
+
+            IList<GetQuoteTasksForUserParameters> queries = m_oService.QueriesDuring(() => LoadTasksTab());
+            Assert.NotEmpty(queries);
+            Assert.All(queries, q => Assert.Equal(m_oApp.User.UserID, q.UserID));
+            Assert.Equal(new[] { 2 }, m_oService.Query.GroupIDs);
+            // The service returns Measure too; the page leaves it out for this user.
+            Assert.Equal(new[] { "Late", "  Cut", "DueToday", "  Call client" }, Shown());
         }
 
         [Fact]
